Sizes converted between skins of different scales during a paste always lose their fraction. Pasted views come out slightly too small, shrink further when copied back, and a one pixel size pasted into a smaller skin becomes 0 and disappears.

The converted size should be the nearest whole pixel, with exact halves going away from zero so that negative values mirror positive ones. A size other than 0 should never turn into 0. Sizes should still come through unchanged when both skins have the same scale, or while either skin is not set.

The conversion in Scale is a single integer expression: the value times the destination skin's ScaleFactor, divided by the source skin's ScaleFactor. Integer division in C# cuts the fraction off, so every result that is not exact moves towards zero. The error always has the same sign, which means the sizes of a pasted view are never too large and often too small.

Take a source factor of 100 and a destination factor of 150. A size of 5 gives 750 / 100, which is 7 today, although the exact answer is 7.5. Copying that 7 back the other way gives 700 / 150, which is 4. The size has lost a pixel on a round trip that should have been neutral. With rounding, 5 becomes 8, and 8 goes back as 800 / 150, or 5.33, which is 5 again.

The error also adds up where one size is repeated. CPatternKeyView passes its note width through Scale, and a key width is probably laid out many times side by side. A width of 12 going from factor 100 to 133 is exactly 15.96; today it becomes 15, and rounded it becomes 16. Over 36 keys that is 540 pixels against an exact 574.56, where rounding gives 576. Being off by about one pixel is acceptable; being off by more than thirty is visible.

The second symptom is harsher. A size of 1 going from factor 200 to 100 is 100 / 200, which is 0 today. A line or gap one pixel wide then has no width at all, and since 0 times anything is 0, no later paste into a larger skin can bring it back. Rounding alone turns this case into 1, because an exact half goes up.

Rounding does not cover every such case, though. From 300 to 100 a size of 1 is a third of a pixel, and the nearest whole number is still 0. Something that has an extent in the source skin should keep one in the destination, so I want a floor of one pixel for every value other than 0. A value of 0 stays 0, because it most likely means that the view does not use that size. The smallest size gets a name beside the fields, so the rule can be read without working it out from the arithmetic.

I considered going through double and Math.Round. That method rounds halves to even by default, so 7.5 would become 8 but 2.5 would become 2, and I would have to ask for the other midpoint mode explicitly. Adding half the divisor before an integer division gives the same answer without leaving whole numbers, for odd divisors as well: a remainder of 1 with divisor 3 stays down and a remainder of 2 goes up. I also do not want to round in the callers, since the loss happens here and every caller would need the same correction.

Negative values need care. Adding half the divisor to a negative product would push it the wrong way, so the half has to be subtracted there. With factors 100 and 150, a value of -5 gives -7 today and -8 afterwards, the mirror of 5. The one pixel floor follows the sign too, so -1 going from 300 to 100 stays -1 rather than flipping to 1. The division sits in a small private helper that takes a positive divisor, which a scale factor surely is.

I compute the product as a long. The added half makes the intermediate value slightly larger than before, and I would rather not narrow the range of inputs just to improve the last pixel. The result still returns as an int, so the signature of Scale and the calls to it stay as they are. The early return while SourceSkin or DestinationSkin is null also stays, and equal factors still return the value itself, because the added half is always less than a whole divisor.

There is a limit worth writing down. Going to a larger scale and back is lossless, but going to a smaller one first cannot be: from 150 to 100, a size of 4 becomes 3, and 3 returns as 5. Scaling the result of an earlier scaling therefore collects rounding errors, and the class comment should tell callers to start from the source value. Rounding up can also make neighbouring parts together a pixel wider than their container, so layouts that sum several scaled sizes deserve a look.

A test should pin 5 to 8 and back to 5 between 100 and 150, -5 to -8, 12 to 16 from 100 to 133, and 1 to 1 both from 200 to 100 and from 300 to 100. It should also check that 0 stays 0, that equal factors change nothing, and that a missing source or destination skin returns the value untouched.

@@ -4,6 +4,8 @@
     /// Settings shared by the clones made for one paste: source and destination skin and dialog,
     /// the substrings replaced in parameter names, view ids and group ids, and the paste position
     /// ("Left", "Right", "Top", "Bottom").
+    /// Sizes are converted between the two skins by Scale. It rounds to whole pixels, so always pass
+    /// it the size of the source view and not the result of an earlier conversion.
     /// </summary>
     public class PasteProperties
     {
@@ -18,6 +20,11 @@
         string m_controlGroupToBeReplaced = "";
         string m_controlGroupToReplace = "";
         string m_pastePosition = "";
+
+        /// <summary>
+        /// Magnitude in pixels that a size other than 0 keeps at least when it is scaled down.
+        /// </summary>
+        const int SmallestSize = 1;
 
         public CSkin SourceSkin
         {
@@ -101,13 +108,34 @@
         }
 
         /// <summary>
-        /// Converts a size from the source skin's scale to the destination skin's.
+        /// Converts a size from the source skin's scale to the destination skin's, rounded to the
+        /// nearest whole pixel. Halves are rounded away from zero, so that a negative size mirrors
+        /// the positive one. A size other than 0 never becomes 0, however small the destination
+        /// scale is, because the converted part would disappear.
+        /// The size is returned unchanged while the source or the destination skin is not set.
         /// </summary>
         public int Scale(int value)
         {
             if (SourceSkin == null || DestinationSkin == null)
                 return value;
-            return value * DestinationSkin.ScaleFactor / SourceSkin.ScaleFactor;
+
+            long product = (long)value * DestinationSkin.ScaleFactor;
+            int scaled = (int)DivideRounded(product, SourceSkin.ScaleFactor);
+            if (scaled == 0 && value != 0)
+                return value < 0 ? -SmallestSize : SmallestSize;
+            return scaled;
+        }
+
+        /// <summary>
+        /// Divides by a positive divisor and rounds to the nearest whole number, halves away from
+        /// zero. The plain integer division would always cut the fraction off.
+        /// </summary>
+        static long DivideRounded(long dividend, long divisor)
+        {
+            long half = divisor / 2;
+            if (dividend < 0)
+                return (dividend - half) / divisor;
+            return (dividend + half) / divisor;
         }
     }
 }
